The Select Bird dialog lists a Supplier column for every bird, but there is no way to filter by supplier. Staff who want a bird from one particular supplier have to scroll the whole list or sort by that column by hand. The filters should offer a Supplier choice that works like Pen and Bird Colour. It should list only suppliers of birds the dialog can actually show, with a blank entry meaning "any". It should keep its choice when the dialog refreshes. Choosing a supplier should narrow the list to that supplier's living, unsold birds.

The filter group today has eight inputs in two columns of four rows. On the left are Pen, Bird Colour, Tag Colour and Tag Label. On the right are Sex, In Pair, In Nest and Notes. The list view has eight columns, and the last one is Supplier, filled from the `supplier` field that the query already selects as `b.supplier`. So the data needed for a filter is already in the query. Only the input, the drop-down contents and a WHERE condition are missing. The query aliases `bird` as `b`, so a condition on `b.supplier` slots in beside the existing `b.color` and `b.tag_color` conditions.

I want a drop-down rather than a free text box. Supplier names are entered elsewhere and are easy to mistype, and an exact match against a typed value would silently return nothing. The form already has a pattern for this in `UpdateSelections`. Each block stores the current `SelectedItem`, clears the items, adds a blank "any" entry, adds the database values and then sets the old text back. If the text is gone, the ComboBox ends with no selection, and `DoBirdSearch` reads `SelectedIndex == -1` as an empty string and skips the filter. A fourth block of the same shape gives supplier the same refresh-on-activate behaviour for free. A LIKE match such as the one Notes uses would also be wrong here, because choosing "North Loft" must not also match "North Loft Annex".

There is no helper for suppliers alongside `Bird.FindAllColors` and `Bird.FindAllTagColors`, and I do not want to reach into other classes for this. `DB.Query` is already used in this file and returns a list of dictionaries keyed by column name, so a `SELECT DISTINCT supplier FROM bird` read through `(string)row["supplier"]` follows what `DoBirdSearch` already does with its results. I restrict the distinct query to `sold IS NULL AND deceased IS NULL`, the same two conditions `DoBirdSearch` always adds. That way the drop-down never offers a supplier whose birds are all gone, which would otherwise produce an empty list with no explanation. I also exclude NULL and empty suppliers. The blank first item already means "any", so a second blank-looking entry would be confusing, and a NULL cast to string is not worth risking in a combo box. `ORDER BY supplier` keeps the list alphabetical, which is probably how the colour helpers behave too.

The search side mirrors the other exact filters. `DoBirdSearch` reads the combo the same way it reads Pen, with `SelectedIndex == -1` giving "". When the value is non-empty it adds `b.supplier = ` plus `DB.Escape(supplier)`, so the value goes through the same escaping as every other user value. I put the condition right after the Notes condition, before the two always-present sold and deceased conditions. Order inside the AND list does not change the result.

Layout is the part that touches the most lines. The left column's rows sit at y 22, 49, 76 and 103, 27 pixels apart, and the group box is 141 high. A fifth row at y 130 for the combo and 133 for the label fits the same rhythm, and the group box must grow by the same 27, to 168. Everything below the group box then moves down by 27. The total-found label goes from y 164 to 191. The Search, Cancel and Use Selected buttons go from 159 to 186, and the list view goes from 188 to 215. I do not want to change `ClientSize` or the dialog's footprint. So I shrink the list view from 264 to 237 high, which keeps its bottom edge at 452 exactly as before (188 + 264 = 215 + 237). The form stays 594 by 464, and callers that show it as a dialog see the same size window.

The new label and combo take tab indexes 16 and 17 inside the group box, after Notes at 15. Tabbing through the right column and then back down to Supplier is slightly odd. Renumbering every filter's TabIndex to fix it would touch far more than this feature needs. The combo uses `DropDownList` style, width 180 and `MaxDropDownItems` 20 like its neighbours, so nobody can type a value that is not in the database.

Both controls have to be declared as fields, constructed in `InitializeComponent`, added to `groupBoxSelectBirdFilters.Controls` and configured. I keep the designer's style for all of that, with fully qualified `System.Windows.Forms` types and the same blank comment headers. The file's opening comment says `UpdateSelections` reloads "the pen and colour drop-downs". Once suppliers are reloaded too, that is incomplete, so I update it to name the supplier drop-down as well.

Here is an example. Suppose the database holds five living, unsold birds from "North Loft", seven from "South Loft" and one sold bird from "East Loft". Today the dialog always shows twelve rows. The user can click the Supplier column header to group them, but cannot cut the list down, and "Total Found: 12" stays. With the new filter the drop-down offers a blank entry, "North Loft" and "South Loft". "East Loft" is absent because its only bird has `sold` set. Picking "North Loft" and pressing Search, or Enter since Search is the AcceptButton, adds `b.supplier = ` with the escaped "North Loft" to the WHERE clause, and the label reads "Total Found: 5". Picking the blank entry again adds no condition, and twelve rows come back.

Now take a second case with the same data. The user picks "South Loft", switches to another window and comes back. `SelectBirdForm_Activated` calls `UpdateSelections`, which stores "South Loft", rebuilds the items and reselects it, and then `DoBirdSearch` shows the seven South Loft birds again. If in the meantime all South Loft birds were marked sold, the distinct query no longer returns that name. The reselect then leaves the combo with no selection, and the search falls back to no supplier filter. That matches what already happens when a pen is deactivated while selected.

Callers create the form, call `UpdateSelections`, show it and read `SelectedBird`. None of that changes. `UpdateSelections` keeps its public signature and now also fills the supplier list, and `SelectedBird` is still set only by `SelectBirdListSelected`. Birds with a NULL or empty supplier still appear whenever the supplier filter is blank, because no condition is added in that case.

A test should fill a farm with birds from two suppliers plus a sold bird from a third. It should check that the supplier drop-down holds the blank entry and only the two live suppliers, in order. It should select one supplier, run the search and check that the row count and every row's Supplier cell match that supplier. Finally it should select the blank entry and check that all living, unsold birds return. A second case should select a supplier, remove it from the live set, reactivate the form and assert that the combo has no selection and the full list shows.

@@ -1,6 +1,6 @@
 /*
  * Lets staff pick one living, unsold bird and hands it back through SelectedBird. Each time the
- * form is activated, UpdateSelections reloads the pen and colour drop-downs and DoBirdSearch
+ * form is activated, UpdateSelections reloads the pen, colour and supplier drop-downs and DoBirdSearch
  * rebuilds the list; Search or Enter reruns only the search. DoBirdSearch turns every non-blank
  * filter into a WHERE condition, runs one grouped query and fills the list view, keeping each
  * bird's id in the row Tag. Double-clicking a row or pressing Use Selected loads that bird by id
@@ -34,6 +34,8 @@
         private System.Windows.Forms.Label labelSelectBirdFiltersTagColor;
         private System.Windows.Forms.Label labelSelectBirdFiltersTagLabel;
         private System.Windows.Forms.Label labelSelectBirdFiltersPen;
+        private System.Windows.Forms.ComboBox comboBoxSelectBirdFiltersSupplier;
+        private System.Windows.Forms.Label labelSelectBirdFiltersSupplier;
         private System.Windows.Forms.Label labelSelectBirdTotalFound;
         private System.Windows.Forms.Button buttonSelectBirdApplyFilter;
         private System.Windows.Forms.Button buttonSelectBirdUseSelected;
@@ -89,6 +91,8 @@
             this.labelSelectBirdFiltersTagColor = new System.Windows.Forms.Label();
             this.labelSelectBirdFiltersTagLabel = new System.Windows.Forms.Label();
             this.labelSelectBirdFiltersPen = new System.Windows.Forms.Label();
+            this.comboBoxSelectBirdFiltersSupplier = new System.Windows.Forms.ComboBox();
+            this.labelSelectBirdFiltersSupplier = new System.Windows.Forms.Label();
             this.labelSelectBirdTotalFound = new System.Windows.Forms.Label();
             this.buttonSelectBirdApplyFilter = new System.Windows.Forms.Button();
             this.buttonSelectBirdUseSelected = new System.Windows.Forms.Button();
@@ -125,9 +129,11 @@
             this.groupBoxSelectBirdFilters.Controls.Add(this.labelSelectBirdFiltersTagColor);
             this.groupBoxSelectBirdFilters.Controls.Add(this.labelSelectBirdFiltersTagLabel);
             this.groupBoxSelectBirdFilters.Controls.Add(this.labelSelectBirdFiltersPen);
+            this.groupBoxSelectBirdFilters.Controls.Add(this.comboBoxSelectBirdFiltersSupplier);
+            this.groupBoxSelectBirdFilters.Controls.Add(this.labelSelectBirdFiltersSupplier);
             this.groupBoxSelectBirdFilters.Location = new System.Drawing.Point(12, 12);
             this.groupBoxSelectBirdFilters.Name = "groupBoxSelectBirdFilters";
-            this.groupBoxSelectBirdFilters.Size = new System.Drawing.Size(570, 141);
+            this.groupBoxSelectBirdFilters.Size = new System.Drawing.Size(570, 168);
             this.groupBoxSelectBirdFilters.TabIndex = 0;
             this.groupBoxSelectBirdFilters.TabStop = false;
             this.groupBoxSelectBirdFilters.Text = "Filters";
@@ -291,10 +297,29 @@
             this.labelSelectBirdFiltersPen.TabIndex = 0;
             this.labelSelectBirdFiltersPen.Text = "Pen:";
             // 
+            // comboBoxSelectBirdFiltersSupplier
+            // 
+            this.comboBoxSelectBirdFiltersSupplier.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxSelectBirdFiltersSupplier.FormattingEnabled = true;
+            this.comboBoxSelectBirdFiltersSupplier.Location = new System.Drawing.Point(82, 130);
+            this.comboBoxSelectBirdFiltersSupplier.MaxDropDownItems = 20;
+            this.comboBoxSelectBirdFiltersSupplier.Name = "comboBoxSelectBirdFiltersSupplier";
+            this.comboBoxSelectBirdFiltersSupplier.Size = new System.Drawing.Size(180, 21);
+            this.comboBoxSelectBirdFiltersSupplier.TabIndex = 17;
+            // 
+            // labelSelectBirdFiltersSupplier
+            // 
+            this.labelSelectBirdFiltersSupplier.AutoSize = true;
+            this.labelSelectBirdFiltersSupplier.Location = new System.Drawing.Point(15, 133);
+            this.labelSelectBirdFiltersSupplier.Name = "labelSelectBirdFiltersSupplier";
+            this.labelSelectBirdFiltersSupplier.Size = new System.Drawing.Size(48, 13);
+            this.labelSelectBirdFiltersSupplier.TabIndex = 16;
+            this.labelSelectBirdFiltersSupplier.Text = "Supplier:";
+            // 
             // labelSelectBirdTotalFound
             // 
             this.labelSelectBirdTotalFound.AutoSize = true;
-            this.labelSelectBirdTotalFound.Location = new System.Drawing.Point(400, 164);
+            this.labelSelectBirdTotalFound.Location = new System.Drawing.Point(400, 191);
             this.labelSelectBirdTotalFound.Name = "labelSelectBirdTotalFound";
             this.labelSelectBirdTotalFound.Size = new System.Drawing.Size(67, 13);
             this.labelSelectBirdTotalFound.TabIndex = 4;
@@ -302,7 +327,7 @@
             // 
             // buttonSelectBirdApplyFilter
             // 
-            this.buttonSelectBirdApplyFilter.Location = new System.Drawing.Point(12, 159);
+            this.buttonSelectBirdApplyFilter.Location = new System.Drawing.Point(12, 186);
             this.buttonSelectBirdApplyFilter.Name = "buttonSelectBirdApplyFilter";
             this.buttonSelectBirdApplyFilter.Size = new System.Drawing.Size(115, 23);
             this.buttonSelectBirdApplyFilter.TabIndex = 1;
@@ -312,7 +337,7 @@
             // 
             // buttonSelectBirdUseSelected
             // 
-            this.buttonSelectBirdUseSelected.Location = new System.Drawing.Point(254, 159);
+            this.buttonSelectBirdUseSelected.Location = new System.Drawing.Point(254, 186);
             this.buttonSelectBirdUseSelected.Name = "buttonSelectBirdUseSelected";
             this.buttonSelectBirdUseSelected.Size = new System.Drawing.Size(115, 23);
             this.buttonSelectBirdUseSelected.TabIndex = 3;
@@ -338,11 +363,11 @@
             this.listViewSelectBirdList.FullRowSelect = true;
             this.listViewSelectBirdList.GridLines = true;
             this.listViewSelectBirdList.HideSelection = false;
-            this.listViewSelectBirdList.Location = new System.Drawing.Point(12, 188);
+            this.listViewSelectBirdList.Location = new System.Drawing.Point(12, 215);
             this.listViewSelectBirdList.MultiSelect = false;
             this.listViewSelectBirdList.Name = "listViewSelectBirdList";
             this.listViewSelectBirdList.ShowGroups = false;
-            this.listViewSelectBirdList.Size = new System.Drawing.Size(570, 264);
+            this.listViewSelectBirdList.Size = new System.Drawing.Size(570, 237);
             this.listViewSelectBirdList.TabIndex = 5;
             this.listViewSelectBirdList.UseCompatibleStateImageBehavior = false;
             this.listViewSelectBirdList.View = System.Windows.Forms.View.Details;
@@ -391,7 +416,7 @@
             // buttonSelectBirdCancel
             // 
             this.buttonSelectBirdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonSelectBirdCancel.Location = new System.Drawing.Point(133, 159);
+            this.buttonSelectBirdCancel.Location = new System.Drawing.Point(133, 186);
             this.buttonSelectBirdCancel.Name = "buttonSelectBirdCancel";
             this.buttonSelectBirdCancel.Size = new System.Drawing.Size(115, 23);
             this.buttonSelectBirdCancel.TabIndex = 2;
@@ -473,6 +498,20 @@
                 }
                 comboBoxSelectBirdFiltersTagColor.SelectedItem = originalValue;
             }
+
+            // suppliers
+            {
+                string originalValue = (string)comboBoxSelectBirdFiltersSupplier.SelectedItem;
+                comboBoxSelectBirdFiltersSupplier.Items.Clear();
+                comboBoxSelectBirdFiltersSupplier.Items.Add("");
+                // Only suppliers of living, unsold birds are offered, so every choice can match a
+                // row; blank suppliers are left out because the first item already means "any".
+                List< Dictionary<string, object> > suppliers = DB.Query("SELECT DISTINCT supplier FROM bird WHERE sold IS NULL AND deceased IS NULL AND supplier IS NOT NULL AND supplier != '' ORDER BY supplier");
+                foreach (Dictionary<string, object> supplierRow in suppliers) {
+                    comboBoxSelectBirdFiltersSupplier.Items.Add((string)supplierRow["supplier"]);
+                }
+                comboBoxSelectBirdFiltersSupplier.SelectedItem = originalValue;
+            }
         }
 
         /// <summary>
@@ -500,6 +539,7 @@
             string sex = (comboBoxSelectBirdFiltersSex.SelectedIndex == -1 ? "" : (string)comboBoxSelectBirdFiltersSex.SelectedItem);
             string inPair = (comboBoxSelectBirdFiltersInPair.SelectedIndex == -1 ? "" : (string)comboBoxSelectBirdFiltersInPair.SelectedItem);
             string inNest = (comboBoxSelectBirdFiltersInNest.SelectedIndex == -1 ? "" : (string)comboBoxSelectBirdFiltersInNest.SelectedItem);
+            string supplier = (comboBoxSelectBirdFiltersSupplier.SelectedIndex == -1 ? "" : (string)comboBoxSelectBirdFiltersSupplier.SelectedItem);
 
             // create query
             string query;
@@ -543,6 +583,10 @@
                 // '%sick%'.
                 filters.Add("b.notes LIKE " + DB.Escape("%" + notes + "%"));
             }
+            if (supplier.Length > 0) {
+                // Supplier is picked from the database values, so it must match exactly.
+                filters.Add("b.supplier = " + DB.Escape(supplier));
+            }
             if (sex.Length > 0) {
                 // The combo text is compared with Bird.Sex member names and the enum's numeric
                 // value goes into the query; text matching none of them adds no condition.
